The belt's frame update is hard to follow. The speed rules sit inline inside Update, nested under the move-mode check and the fever branch. Putting an item into a cage slot is written out twice: once when Start restores the saved cage and again when an item reaches the belt's end. The motor level's minimum speed is looked up directly in three places. If the slot or scale handling changes in one copy and not the other, restored items and freshly dropped items will drift apart. Please give each of these rules a single home. Behaviour, sounds and saved data must stay exactly as they are.

Update currently does four jobs in one body. It reads the flick, works out the new speed, advances the items on the belt and runs the two-leg fall into the cage. The speed part alone is about thirty lines. It sits two levels deep, under `mode == Mode.move` and then under the `area.feverTime > 0f` else branch. Inside that else branch it handles the flick boost, the hold timer at maximum, the motor rate and the final clamp. You have to read past all of that before reaching the belt loop that uses the resulting `speed`.

The second problem is duplication around the cage slots. In Start, a restored item is marked `Baggage.STATE_DROP`, placed at `GetDropPos(i)`, scaled by `DROP_SCALE` and stored in `dropList[i]`. In Update, an item that reaches `BELT_LENGTH` and finds an empty slot is stored in `dropList[index]`, marked `Baggage.STATE_TO_DROP_1` and scaled by `DROP_SCALE`. Both paths mean "this item now lives in slot N of the cage". They differ only in whether the fall is skipped. Anyone who later changes the cage scale or adds bookkeeping to slot assignment has to remember both places.

The third point is small but belongs to the same cleanup. `SettingData.speedMinLevelList[motorLevel]` is written out in Start, in Update and in SetSpeedToMinSpeed. The maximum already has `GetSpeedMax()`, so the minimum should have a counterpart. Then both ends of the clamp read the same way.

My plan has three parts. First, I move the speed rules into a private `UpdateSpeed(Area area, bool isFlick)` that Update calls as the first step of move mode. Second, I add a private `PutInCage(Baggage baggage, int index, bool landed)` that both Start and the belt loop call. Third, I add a public `GetSpeedMin()` next to `GetSpeedMax()` and use it wherever the minimum was looked up. Nothing else in the file changes.

Inside `UpdateSpeed` the fever case becomes an early return. It sets `speed = area.feverSpeed` and clears `continuationTime`, as it does now. The non-fever path then runs at one nesting level less. The old code computed `speedMin` and `speedMax` before testing for fever, even though the fever branch never used them. Both are plain array reads indexed by `motorLevel`, and nothing between them and the clamp changes `motorLevel`. So I can read the maximum after the fever check and the minimum at the clamp itself without changing any result.

One thing I keep deliberately is where `IsFlick()` is called. It runs at the top of Update every frame, whatever the mode. It has a side effect: on `TouchPhase.Began` it records `flickStartPos` and arms `flickFlag`. If the call moved inside `UpdateSpeed`, touches that begin while the belt is stopped would no longer arm the flag. A touch could then fire a flick from a stale start position. So `UpdateSpeed` takes the already computed `isFlick` as an argument, and the call to `IsFlick()` stays where it is.

I considered splitting Update further: a belt-move method and a drop-animation method. The belt loop needs `move`, `area` and the loop index juggling with `RemoveAt(i--)`. Pulling it out would mostly relocate code without removing any duplication. The drop-animation loop is already self-contained and reads clearly. The speed block is the part whose nesting actually hides the control flow, so that is the one I extract.

For `PutInCage`, the `landed` flag captures the only real difference between the two callers. Both paths store the item in `dropList[index]` and set the cage scale. When `landed` is true, the item is marked `STATE_DROP` and snapped to `GetDropPos(index)`, which matches the restore path. When it is false, the item is marked `STATE_TO_DROP_1` and left where it is. The drop-animation loop then carries it down from the belt's end, which matches the belt path. The order of the assignments changes slightly: the slot is stored first, then the scale, then the state and position. None of these setters reads the others, so the order makes no difference.

On the restore side, `dropList[i]` is safe to write because the loop condition calls `GetDropList()`, which pads `dropList` to `SettingData.dropCountMaxList[cageLevel]` before the body runs. On the belt side, `index` comes from `GetDropList().FindIndex(obj => obj == null)` and is only used when it is not -1. So both callers hand `PutInCage` a valid slot, and the method needs no guard of its own.

The fever bookkeeping after slot assignment stays in the belt loop. It clears `baggage.fever` and decrements `area.feverBaggageCount`. That step belongs to leaving the belt, not to entering the cage, and restored items never carry fever. Likewise the combo reset and `area.sFlag` stay on landing in the animation loop.

Here is a worked example, with made-up values: minimum 1, maximum 3, a chapter flick boost of 1.5 and a current speed of 2, not in fever. Under the present lines, the flick raises speed to 3.5. That is at least `speedMax`, so speed becomes 3 and `continuationTime` is set from `continuationMaxTimeLevelList[oilLevel]`. The hold timer then counts down, the motor rate is skipped and the clamp leaves 3. Under the new lines, `UpdateSpeed` takes the same non-fever path with the same `speedMax` and reaches the same 3 and the same hold time. The clamp now reads its lower bound through `GetSpeedMin()`, which returns the same 1.

A second example: during fever, with `area.feverSpeed` at, say, 5, both versions set speed to 5 and `continuationTime` to 0. No clamp is applied, so fever speed may still exceed the motor maximum, as before.

For a restored slot string whose third entry is a treasure, slot index 2 used to receive `STATE_DROP`, position (0, -780) and half scale. Through `PutInCage(baggage, 2, true)` it receives exactly the same.

Callers should see no difference. `GetSpeedMax`, `SetSpeedToMinSpeed`, `SetSpeedZero`, `GetDropList` and the rest keep their signatures and results. Area probably relies on `SetSpeedToMinSpeed` after a stop and on `GetSpeedMax` for its meter baseline. Both still behave as before, and `SetSpeedToMinSpeed` simply goes through the new getter. `GetSpeedMin` is a new public read and breaks nothing. The saved `dropList` format is untouched; only how a parsed entry is placed is shared.

Tests should pin down several things. In move mode without fever, speed stays between `GetSpeedMin()` and `GetSpeedMax()` across flicks and frames. A flick that reaches the maximum arms the hold, so `GetSpeed()` equals `GetSpeedMax()` for the following frames. `SetSpeedToMinSpeed` leaves `GetSpeed()` equal to `GetSpeedMin()`. After `Start` with a saved string, `GetDropCount()` matches the number of non-empty entries within the slot count. Filling the cage from the belt ends with `GetDropCount()` equal to `GetDropCountMax()`, which is what the existing share-ad test already checks.

@@ -89,7 +89,7 @@
         motorLevel = PlayerPrefs.GetInt("motorLevel");
         oilLevel = PlayerPrefs.GetInt("oilLevel");
         cageLevel = PlayerPrefs.GetInt("cageLevel");
-        speed = SettingData.speedMinLevelList[motorLevel];
+        speed = GetSpeedMin();
         // 5文字で1枠: id2桁、スペシャルid2桁、色1桁。空は"ee000"
         string dropListText = PlayerPrefs.GetString("dropList");
         // The slot count comes from GetDropList, which pads the list first. A saved string shorter
@@ -104,48 +104,14 @@
             // specialId, in NewBaggage's parameter order.
             Baggage baggage = NewBaggage(int.Parse(str.Substring(0, 2)), int.Parse(str.Substring(4, 1)), int.Parse(str.Substring(2, 2)));
             // Restored items are put straight into their slot as landed, skipping the fall.
-            baggage.toDropAnim = Baggage.STATE_DROP;
-            baggage.transform.localPosition = GetDropPos(i);
-            baggage.transform.localScale = Vector3.one * DROP_SCALE;
-            dropList[i] = baggage;
+            PutInCage(baggage, i, true);
         }
     }
     void Update() {
         Area area = this.transform.parent.GetComponent<Area>();
         bool isFlick = IsFlick();
         if (mode == Mode.move) {
-            float speedMin = SettingData.speedMinLevelList[motorLevel];
-            float speedMax = GetSpeedMax();
-            if (area.feverTime > 0f) {
-                // フィーバー中はフィーバーの速度
-                speed = area.feverSpeed;
-                continuationTime = 0f;
-            } else {
-                // 下にフリックで加速、最高速度で一定時間保ってから減速
-                if (isFlick) {
-                    // The flick boost is read from the current chapter's "flicker" entry and
-                    // parsed on every flick.
-                    speed += float.Parse(SettingData.chapterDataList[MainManager.Instance.chapter]["flicker"].ToString());
-                    SoundManager.Instance.PlaySE(SoundManager.se.SE_CONVEYOR_ACCESS);
-                    if (speed >= speedMax) {
-                        speed = speedMax;
-                        continuationTime = SettingData.continuationMaxTimeLevelList[oilLevel];
-                    }
-                }
-                // While hold time remains the motor rate is not applied. The inertia sound plays
-                // once, on the frame the timer runs out.
-                if (continuationTime > 0f) {
-                    continuationTime -= Time.deltaTime;
-                    if (continuationTime <= 0f) {
-                        SoundManager.Instance.PlaySE(SoundManager.se.SE_CONVEYOR_INERTIA);
-                    }
-                } else {
-                    // The rate is given per frame at 60 fps and scaled by deltaTime, so the change
-                    // per second does not depend on the frame rate.
-                    speed += SettingData.accelBrakeLevelList[motorLevel] * Time.deltaTime * 60f;
-                }
-                speed = Mathf.Clamp(speed, speedMin, speedMax);
-            }
+            UpdateSpeed(area, isFlick);
             float move = speed * Area.CHOSEI * 60f * Time.deltaTime;
             meter += move;
             kingTime += Time.deltaTime;
@@ -165,9 +131,7 @@
                 if (index != -1) {
                     // Stepping i back after RemoveAt keeps the next item from being skipped.
                     baggageMoveList.RemoveAt(i--);
-                    dropList[index] = baggage;
-                    baggage.toDropAnim = Baggage.STATE_TO_DROP_1;
-                    baggage.transform.localScale = Vector3.one * DROP_SCALE;
+                    PutInCage(baggage, index, false);
                     // フィーバーのアレもベルトを離れたら数から外す(普通の車に戻れるように)
                     if (baggage.fever) {
                         baggage.fever = false;
@@ -205,6 +169,57 @@
         SetKing();
     }
     /// <summary>
+    /// One frame of the speed rules in move mode. isFlick is read by Update every frame, in any
+    /// mode, so a touch that begins while stopped still arms the flick.
+    /// </summary>
+    private void UpdateSpeed(Area area, bool isFlick) {
+        if (area.feverTime > 0f) {
+            // フィーバー中はフィーバーの速度
+            speed = area.feverSpeed;
+            continuationTime = 0f;
+            return;
+        }
+        float speedMax = GetSpeedMax();
+        // 下にフリックで加速、最高速度で一定時間保ってから減速
+        if (isFlick) {
+            // The flick boost is read from the current chapter's "flicker" entry and
+            // parsed on every flick.
+            speed += float.Parse(SettingData.chapterDataList[MainManager.Instance.chapter]["flicker"].ToString());
+            SoundManager.Instance.PlaySE(SoundManager.se.SE_CONVEYOR_ACCESS);
+            if (speed >= speedMax) {
+                speed = speedMax;
+                continuationTime = SettingData.continuationMaxTimeLevelList[oilLevel];
+            }
+        }
+        // While hold time remains the motor rate is not applied. The inertia sound plays
+        // once, on the frame the timer runs out.
+        if (continuationTime > 0f) {
+            continuationTime -= Time.deltaTime;
+            if (continuationTime <= 0f) {
+                SoundManager.Instance.PlaySE(SoundManager.se.SE_CONVEYOR_INERTIA);
+            }
+        } else {
+            // The rate is given per frame at 60 fps and scaled by deltaTime, so the change
+            // per second does not depend on the frame rate.
+            speed += SettingData.accelBrakeLevelList[motorLevel] * Time.deltaTime * 60f;
+        }
+        speed = Mathf.Clamp(speed, GetSpeedMin(), speedMax);
+    }
+    /// <summary>
+    /// Puts an item into cage slot index at the cage scale. A landed item is placed in the slot at
+    /// once; otherwise it starts the first leg of its fall from where it is.
+    /// </summary>
+    private void PutInCage(Baggage baggage, int index, bool landed) {
+        dropList[index] = baggage;
+        baggage.transform.localScale = Vector3.one * DROP_SCALE;
+        if (landed) {
+            baggage.toDropAnim = Baggage.STATE_DROP;
+            baggage.transform.localPosition = GetDropPos(index);
+        } else {
+            baggage.toDropAnim = Baggage.STATE_TO_DROP_1;
+        }
+    }
+    /// <summary>
     /// A downward flick that starts on the belt counts once per touch, from its TouchPhase.Began.
     /// </summary>
     private bool IsFlick() {
@@ -288,6 +303,9 @@
     public float GetSpeed() {
         return speed;
     }
+    public float GetSpeedMin() {
+        return SettingData.speedMinLevelList[motorLevel];
+    }
     public float GetSpeedMax() {
         return SettingData.speedMaxLevelList[motorLevel];
     }
@@ -300,7 +318,7 @@
         continuationTime = 0f;
     }
     public void SetSpeedToMinSpeed() {
-        speed = SettingData.speedMinLevelList[motorLevel];
+        speed = GetSpeedMin();
         continuationTime = 0f;
     }
     public Baggage MoveBaggage(int id, int color) {
